Loading a large drop vehicle in the custom battle editor is slow, because each press of a row's less or more button moves exactly one unit, whatever keys are held. Filling a transport with dozens of seats takes dozens of clicks. Let users change counts faster: Shift with either button should move five units, and Ctrl (or Command on a Mac) should fill the remaining space with that unit or empty its row. A plain click must still move one. Totals must never be pushed past the transport space, and a partly fitting request should add what fits.

The row for a unit has two buttons, and both handlers are written around a step of exactly one. The less handler does amount-- and floors the result at 0. The more handler leaves at once if TotalUnitAmount has reached UnitTransportSpace, and otherwise does amount++. Neither looks at the keyboard, so the number of clicks needed always equals the number of units wanted. In a vehicle with space 40, filling it with one kind of soldier means forty presses, and swapping that soldier for another means forty presses down and forty up.

Modifier keys on the existing buttons suit this best. Extra buttons or a typed count would need new controls on the row and in its prefab, which is work outside this class. Holding a key while clicking needs nothing from the scene, and a plain click keeps its meaning. The cost is that nothing on the panel advertises the keys, so a line in the interface or the manual is probably worth having later. For now the description at the top of the class records them.

Two step sizes cover the common cases. Shift moves five, which is quick for a mixed load without overshooting badly. Ctrl means everything: as many as fit on the more button, and the whole row on the less button. I accept Command as a synonym, because on a Mac a click with Ctrl held is normally treated as a secondary click, and a standard button does not answer to that. If Shift and Ctrl are both held, the larger request wins, since Ctrl is tested first.

The present capacity test is only right for a step of one. It asks whether the total is at or above the space, and then adds. With five at a time that would let a vehicle with space 8 and total 6 go to 11. The second check in the same handler, which caps amount at UnitTransportSpace, does not help either, because it looks at a single row. A row going from 2 to 7 is below 8 and would pass, although the other four units are still aboard.

So the number that matters is the room left, UnitTransportSpace minus TotalUnitAmount. I give that its own property, FreeTransportSpace, and add the smaller of the requested step and the free space. The per-row cap then becomes unnecessary. With counts that are never negative, a row is at most the total, so the row plus the free space can be at most the transport space.

The free space can come out negative. The counts are loaded from saved data, and a load larger than the vehicle is at least conceivable. Taking the smaller of the step and a negative number would then turn the more button into a remove button. AddUnits therefore returns the unchanged amount when the free space is 0 or less. For space 8 and total 12 the present handler does nothing, and the new one also leaves the count and the vehicle's data alone.

Removal needs the mirror rule: never take more than the row holds. RemoveUnits subtracts the smaller of the step and the current amount, which lands exactly on 0 when the step is too large. It still calls AmountChanged on a row that is already at 0, as the less handler does today, so a plain click there has the same effect on the data as before.

Using the limits this way lets the step for Ctrl be int.MaxValue. It never reaches an addition or a subtraction by itself, because it is first reduced to the free space or to the row's amount. That avoids overflow, and it avoids a separate route through the code for filling and emptying.

Take a vehicle with space 8, holding 2 of unit A and 4 of unit B. Today the more button on A gives 3 with Shift or Ctrl held, just as without, and the total becomes 7. With the new lines a plain click still gives 3. Shift asks for 5, finds 2 seats free, and gives A 4 and the total 8. Ctrl reaches the same 4 by way of the free space. Another click of any sort changes nothing.

In a roomier case, with space 40 and a total of 3 made up of other units, an empty row goes from 0 to 1 on any click today. Now Shift takes it to 5, and Ctrl from the same starting point takes it to 37. Going down, a row of 12 becomes 11 today whichever key is held. It becomes 7 with Shift and 0 with Ctrl. A row of 3 with Shift also ends at 0 and not below it.

Both handlers currently share a captured amount taken when the row is drawn, and both repeat the test that sends id 10000 to the lookup by custom data. I would have to weave the step arithmetic into both copies. Instead the panel gets GetRowAmount and SetRowAmount, which hold that test once, and AddUnits and RemoveUnits, which do the arithmetic and return the new count. The rows then only pass their id, their custom data and the step, and show what comes back.

Reading the count from the panel at each click also means that the buttons no longer depend on the captured copy being current. A row that was drawn earlier works from the stored count. The choice between id and custom data stays exactly as it is, including the special role of 10000, because existing units are found by it.

The player's switch has no step, as the player is either aboard or not. Its capacity test, total below the transport space, is the same statement as free space above 0, so I let it use the new property too. The message for a full vehicle and the flip back to not aboard stay as they are. Elsewhere in the program, the battle editor reads this panel's deselectTimer, which this work leaves alone. Whether the editor already gives Shift or Ctrl a meaning during a mouse click still has to be checked.

Tests should pin the limits more than the keys. With AddUnits and RemoveUnits taking the step as an argument, they can be exercised without simulated input: a request that fits, one that fits partly, one on a full vehicle, one on an overfull vehicle, and a removal larger than the row. Each should be tried on a regular id and on a custom unit with id 10000, checking the returned count and the vehicle's data. The keys themselves need a short check by hand, on both sides of the keyboard.

@@ -6,7 +6,8 @@
  * added to allUnits. List rows read and write those counts through the static instance, and each
  * change made through a row or the reset button rebuilds the vehicle's DropPlaneData from the
  * panel controls. Activate and ShowCurrentSettings load that data back into the panel when a
- * vehicle is selected.
+ * vehicle is selected. A click on a row's less or more button moves one unit, Shift makes it
+ * BulkClickStep units, and Ctrl or Command empties the row or fills the remaining space.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
     private List<Tuple<int, int, CustomUnitCreator.CustomUnitData>> unitAmount = new List<Tuple<int, int, CustomUnitCreator.CustomUnitData>>();
 
 
+    /// <summary>
+    /// Units moved by one click on a less or more button while Shift is held.
+    /// </summary>
+    private const int BulkClickStep = 5;
+
     public GameObject dropLocationMarkerPrefab;
     /// <summary>
     /// A single marker instance created in Init and reused for every vehicle. It is hidden from the
@@ -64,6 +70,38 @@
     /// Update, and zeroed in OnDisable.
     /// </summary>
     public float deselectTimer;
+
+    /// <summary>
+    /// Units that one click asks for, depending on the held keys. Ctrl or Command asks for as many
+    /// as possible, so callers must limit the value before calculating with it.
+    /// </summary>
+    private static int ClickStep
+    {
+        get
+        {
+            // Command is accepted because Ctrl with a click is a secondary click on a Mac.
+            if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+                || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand))
+                return int.MaxValue;
+
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+                return BulkClickStep;
+
+            return 1;
+        }
+    }
+
+    /// <summary>
+    /// Seats left in the current vehicle. It is negative when the loaded data holds more units than
+    /// the vehicle has space for.
+    /// </summary>
+    private int FreeTransportSpace
+    {
+        get
+        {
+            return currentDropAirVehicle.UnitTransportSpace - TotalUnitAmount;
+        }
+    }
 
     /// <summary>
     /// Sums every count, including the player entry. For example, entries (-1, 1), (5, 2) and
@@ -428,50 +466,20 @@
                 ((DropPlaneUnitItem)item).iconImage.sprite = (int)DropPlaneSettingsPanel.instance.currentDropAirVehicleType == 0 ? blueIcon : redIcon;
                 ((DropPlaneUnitItem)item).nameText.text = name;
 
-                // Custom rows, which have id 10000, read their count by data. This local is
-                // captured and shared by both button handlers of this draw.
-                var amount = id != 10000 ? DropPlaneSettingsPanel.instance.GetAmount(id) : DropPlaneSettingsPanel.instance.GetAmount(customData);
-                ((DropPlaneUnitItem)item).amountText.text = amount.ToString();
+                // The panel owns the count. Each click reads it again there and shows the result.
+                ((DropPlaneUnitItem)item).amountText.text = DropPlaneSettingsPanel.instance.GetRowAmount(id, customData).ToString();
 
                 ((DropPlaneUnitItem)item).lessButton.onClick.RemoveAllListeners();
                 ((DropPlaneUnitItem)item).lessButton.onClick.AddListener(() =>
                 {
-                    // The count never goes below 0.
-                    amount--;
-                    if (amount < 0)
-                        amount = 0;
-
-                    if (id != 10000)
-                        DropPlaneSettingsPanel.instance.SetAmount(id, amount);
-                    else
-                        DropPlaneSettingsPanel.instance.SetAmount(customData, amount);
-                    // Pushes the new count into the vehicle's data and refreshes the total text.
-                    DropPlaneSettingsPanel.instance.AmountChanged();
-
+                    var amount = DropPlaneSettingsPanel.instance.RemoveUnits(id, customData, DropPlaneSettingsPanel.ClickStep);
                     ((DropPlaneUnitItem)item).amountText.text = amount.ToString();
                 });
 
                 ((DropPlaneUnitItem)item).moreButton.onClick.RemoveAllListeners();
                 ((DropPlaneUnitItem)item).moreButton.onClick.AddListener(() =>
                 {
-                    // Adding stops once the total fills the transport space. With space 8 and a
-                    // total of 8, a click does nothing.
-                    if (DropPlaneSettingsPanel.instance.TotalUnitAmount >= DropPlaneSettingsPanel.instance.currentDropAirVehicle.UnitTransportSpace)
-                    {
-                        return;
-                    }
-
-                    amount++;
-                    if (amount > DropPlaneSettingsPanel.instance.currentDropAirVehicle.UnitTransportSpace)
-                        amount = DropPlaneSettingsPanel.instance.currentDropAirVehicle.UnitTransportSpace;
-
-                    if (id != 10000)
-                        DropPlaneSettingsPanel.instance.SetAmount(id, amount);
-                    else
-                        DropPlaneSettingsPanel.instance.SetAmount(customData, amount);
-
-                    DropPlaneSettingsPanel.instance.AmountChanged();
-
+                    var amount = DropPlaneSettingsPanel.instance.AddUnits(id, customData, DropPlaneSettingsPanel.ClickStep);
                     ((DropPlaneUnitItem)item).amountText.text = amount.ToString();
                 });
             }
@@ -494,7 +502,7 @@
                     {
                         // The player takes one seat, so the switch works only while the total is
                         // below the transport space.
-                        if (DropPlaneSettingsPanel.instance.TotalUnitAmount < DropPlaneSettingsPanel.instance.currentDropAirVehicle.UnitTransportSpace)
+                        if (DropPlaneSettingsPanel.instance.FreeTransportSpace > 0)
                         {
                             DropPlaneSettingsPanel.instance.SetAmount(id, 1);
                             DropPlaneSettingsPanel.instance.AmountChanged();
@@ -616,6 +624,52 @@
     }
 
     /// <summary>
+    /// Count for a list row. Custom rows, which have id 10000, are looked up by their data.
+    /// </summary>
+    int GetRowAmount(int id, CustomUnitCreator.CustomUnitData data)
+    {
+        return id != 10000 ? GetAmount(id) : GetAmount(data);
+    }
+
+    void SetRowAmount(int id, CustomUnitCreator.CustomUnitData data, int amount)
+    {
+        if (id != 10000)
+            SetAmount(id, amount);
+        else
+            SetAmount(data, amount);
+    }
+
+    /// <summary>
+    /// Adds up to count units to a row and returns its new count. With space 8 and a total of 6, a
+    /// request for 5 adds 2. A full vehicle is left untouched.
+    /// </summary>
+    int AddUnits(int id, CustomUnitCreator.CustomUnitData data, int count)
+    {
+        var amount = GetRowAmount(id, data);
+        var free = FreeTransportSpace;
+        if (free <= 0)
+            return amount;
+
+        amount += Mathf.Min(count, free);
+        SetRowAmount(id, data, amount);
+        // Pushes the new count into the vehicle's data and refreshes the total text.
+        AmountChanged();
+        return amount;
+    }
+
+    /// <summary>
+    /// Removes up to count units from a row and returns its new count, which never goes below 0.
+    /// </summary>
+    int RemoveUnits(int id, CustomUnitCreator.CustomUnitData data, int count)
+    {
+        var amount = GetRowAmount(id, data);
+        amount -= Mathf.Min(count, amount);
+        SetRowAmount(id, data, amount);
+        AmountChanged();
+        return amount;
+    }
+
+    /// <summary>
     /// Rebuilds all rows. The player row always comes first, followed by each unit whose name or
     /// description contains the search text, ignoring case.
     /// </summary>
